Every text fragment added to an ElementLine after the first is pulled onto the first fragment's baseline, however far away it sits. Superscripts, subscripts and other deliberately raised or lowered text are flattened and lose their vertical position. Let code that creates a line state how far off the baseline a fragment may be and still be aligned; anything farther keeps its place. The limit should carry over when one line is built from another, and still measure correctly after the line is moved. A negative or NaN limit should be rejected. Lines created without a limit must behave exactly as they do today.

The need comes from AlignBaseline. The first fragment stores its Y offset in baseline, and from then on every fragment whose Y differs from that value is given a new location with its own X and the stored baseline. The only test is equality, so the size of the difference never matters. A fragment half a unit off because of rounding and one raised ten units on purpose are treated the same way.

For small jitter that is what a line wants, and for raised or lowered text it loses information. SetLocation is called on the fragment itself, so its former Y is gone once it has been added. Nothing later can tell that a footnote mark used to sit above the words. The decision therefore has to be made before the move, and AlignBaseline is the place that has both the fragment's Y and the baseline at hand.

I make the limit a property of the line, given at construction. Passing it with each AddElement call would mean changing an override or adding a parallel entry point, and it would allow one line to apply different rules to neighbouring fragments. A fixed limit for all lines is worse, because the right distance depends on the size of the text and because it would change results for existing code. Elsewhere in the program many lines are created with the parameterless constructor, and those must go on aligning everything.

The default is positive infinity, set in the field initializer, so every constructor that does not mention a limit gets it, including any declared in another part of this partial class. No distance is greater than infinity, so the new comparison never fires for such a line and the code falls through to the same move as now. That lets me keep one path through AlignBaseline instead of a separate flag and branch.

Take a baseline of 50 and a fragment at (30, 52). Under the present lines it ends at (30, 50), as the comment says. With a limit of 1 the distance is 2, which is greater than 1, so the fragment stays at (30, 52). With a limit of 3 it still ends at (30, 50), and without a limit it also ends at (30, 50). A distance exactly equal to the limit counts as close enough and is aligned, since only a strictly greater distance is left alone.

A fragment left in place must not change the baseline either. If it did, the words following a superscript would be measured against the superscript. Returning before the move, without touching baseline, gives that. One limit of the approach remains: the first fragment still defines the baseline, so a line that begins with raised text measures everything from there. Choosing a better reference would need the whole line in advance, which AddElement does not have, so I leave that rule alone.

Zero is a meaningful value: nothing off the baseline is moved. A negative value makes no sense, and NaN would be treacherous, because every less-than or greater-than comparison with it is false and the line would silently align everything. The new constructor rejects both with ArgumentOutOfRangeException, using a negated comparison that catches NaN as well. Positive infinity is accepted and means the same as giving no limit.

Building a line from another line needs care. That constructor passes each element of the source through AddElement, so the alignment runs again on the copy. If the copy had no limit, it would flatten exactly the fragments the source had spared. It would also do so on the same fragment objects, because the elements are handed over and not cloned, so the source line would be damaged as well. The copy therefore takes over the source's limit before the loop starts. A source without a limit hands over infinity, and nothing changes for it.

Moving the line is the second trap. Translate changes the location of every element but leaves baseline as it was. Today that only affects where a late fragment is put. With a limit it would also spoil the measurement. Say the limit is 3, the baseline is 50 and the line is translated by 100 in Y, so its text sits at 150. A new fragment at 151 would be measured against 50, found 101 away and left at 151, although it is only 1 off the text. With the baseline following to 150, it is aligned to 150.

I shift the baseline only for lines that have a limit. In a line without one, a fragment added at 151 after that same translation goes to 50 today, and it will still go to 50. That looks questionable, but correcting it would change results for lines that never asked for the new behaviour, so it deserves its own decision. The unset marker must not be shifted either, or an empty line would appear to have a baseline. A shift that lands exactly on the marker value makes the next fragment set the baseline anew, which I accept because the marker already has that ambiguity.

SetLocation on the line hands over to the base class, which probably moves the elements as a group. Instead of assuming how, I compare the first element's Y before and after the call and shift the baseline by the difference. The empty case goes straight to the base call, because there is no first element to ask. Whether the base class moves all elements by the same amount still has to be checked; if it does not, the first element is only an approximation.

Tests should pin the cases at limits 1, 2 and 3 for the fragment at (30, 52), with 2 proving that the boundary is aligned. They should confirm that a spared fragment leaves the baseline alone for the next one, that a line built from a limited line moves nothing in either line, and that a late fragment is aligned properly after Translate and after SetLocation. A line without a limit should be run through the same translation to show that its result is still 50, and negative and NaN limits should throw.

@@ -1,7 +1,8 @@
 /*
  * Treats a set of layout elements as one line that may span several element groups, reached by a
  * flat index through GetElement and TotalCount. Text fragments added through AddElement are
- * snapped to a baseline taken from the first fragment, so they line up vertically. Translate
+ * snapped to a baseline taken from the first fragment, so they line up vertically; a line built
+ * with a snap tolerance leaves fragments that are farther off than that in place. Translate
  * shifts every element, MaxWidth sums element widths, and AverageSpacing blends the elements' own
  * spacing with the gaps between neighbours.
  */
@@ -14,9 +15,36 @@
 [DefaultMember("Item")]
 internal partial class ElementLine : ElementGroup
 {
+    /// <summary>
+    /// Largest vertical distance from the baseline at which a fragment is still snapped to it;
+    /// positive infinity snaps every fragment.
+    /// </summary>
+    private float snapTolerance = float.PositiveInfinity;
+
     internal ElementLine()
     {
         this.baseline = ElementLine.unsetBaseline;
+    }
+
+    /// <summary>
+    /// Creates an empty line that snaps only fragments within the given distance of the baseline,
+    /// so that superscripts and subscripts farther off keep their own Y. A tolerance of 0 moves
+    /// nothing; a negative one or NaN throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal ElementLine(float snapTolerance)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(snapTolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("snapTolerance");
+        }
+        this.baseline = ElementLine.unsetBaseline;
+        this.snapTolerance = snapTolerance;
+    }
+
+    private bool HasSnapLimit()
+    {
+        return !float.IsPositiveInfinity(this.snapTolerance);
     }
 
     internal ElementLine(ArrayList elements)
@@ -35,6 +63,8 @@
         ElementLine line = element as ElementLine;
         if (line != null)
         {
+            // Taken over first, or the copy would flatten fragments the source left in place.
+            this.snapTolerance = line.snapTolerance;
             for (int i = 0; i < line.TotalCount(); i++)
             {
                 this.AddElement(line.GetElement(i));
@@ -63,7 +93,8 @@
 
     /// <summary>
     /// The first fragment fixes the baseline from its Y offset; later fragments keep their X and
-    /// move onto it, so with baseline 50 a fragment at (30, 52) ends at (30, 50).
+    /// move onto it, so with baseline 50 a fragment at (30, 52) ends at (30, 50). With a snap
+    /// tolerance of 1 the same fragment is too far off and stays at (30, 52).
     /// </summary>
     private void AlignBaseline(TextFragment fragment)
     {
@@ -77,6 +108,11 @@
         {
             return;
         }
+        // Raised or lowered text keeps its place and leaves the baseline as it is.
+        if (Math.Abs(location.Y - this.baseline) > this.snapTolerance)
+        {
+            return;
+        }
         PointF current = fragment.Offset();
         fragment.SetLocation(new PointF(current.X, this.baseline));
     }
@@ -87,6 +123,19 @@
         {
             PointF location = this.GetElement(i).Offset();
             this.GetElement(i).SetLocation(new PointF(location.X + delta.X, location.Y + delta.Y));
+        }
+        this.ShiftBaseline(delta.Y);
+    }
+
+    /// <summary>
+    /// Lets the baseline follow a moved line that has a snap limit, so that later fragments are
+    /// measured against where the text now is. A line without a limit keeps its first baseline.
+    /// </summary>
+    private void ShiftBaseline(float deltaY)
+    {
+        if (this.HasSnapLimit() && this.baseline != ElementLine.unsetBaseline)
+        {
+            this.baseline += deltaY;
         }
     }
 
@@ -163,7 +212,15 @@
 
     internal override void SetLocation(PointF location)
     {
+        if (!this.HasSnapLimit() || this.TotalCount() == 0)
+        {
+            base.SetLocation(location);
+            return;
+        }
+        // The first element shows how far the line has moved.
+        float previousY = this.Offset().Y;
         base.SetLocation(location);
+        this.ShiftBaseline(this.Offset().Y - previousY);
     }
 
     internal int TotalCount()
